A bomb prop gives no useful warning between being set off and exploding. It blinks at a steady rate until it disappears, so the player cannot tell how close the blast is. The faster bomb blink is also probably never seen: the flag that asks for it is read once in Awake, and bomb props get that flag only after the component is added.

Set-off bombs should blink faster as the explosion nears, swell a little and stay lit for a short moment before they blow. The bomb blink rate should apply no matter when the flag is set. Pooled objects must come back at their normal size.

Today the only difference in blink rate between a delayed-explosion object and a plain one is in Awake. If `delayedExplosion` is true there, `setBlinkRate` is multiplied by 0.6, and every later call to `Blink` takes its visible and hidden phases from that stored value. `Detonate` turns blinking on and sets `deathTime` to `Time.time + detonationTime`, which is 1.55 s. From then until `RemoveDone` the object toggles at a constant rate. Nothing in the animation changes as the explosion gets closer. For a bomb that is the one thing the player needs to read from it.

The factor is also applied too early to be reliable. The program creates bomb props with `prop.AddComponent<RemoveAnim>().delayedExplosion = bomb;`. On an active object, `AddComponent` runs `Awake` before it returns, so the flag is probably still false when Awake reads it. The 0.6 factor is then never applied, and those bombs blink at the plain 0.135 s visible and 0.0675 s hidden. The comment promises 0.081 and 0.0405. Either way, baking the factor into `setBlinkRate` in Awake is fragile, because it depends on when a field is written.

My first step is to stop mutating `setBlinkRate` in Awake. I remove that block and its comment, and I read the flag when a rate is needed instead. A small `BaseBlinkRate` method returns `setBlinkRate * delayedBlinkFactor` for delayed-explosion objects and `setBlinkRate` otherwise, with the factor kept as a 0.6 constant. Since `Blink` is called at every toggle, the flag is read long after any caller has set it. The comment about 0.081 and 0.0405 moves to that method and states why the flag is read late. I chose this over moving the multiplication into `Start`. `Start` would still run only once, and a pooled instance whose flag changes between uses would keep a stale rate.

The accelerating fuse rests on a notion of progress. `Detonate` already fixes the end point at `deathTime`. I add a `fuseStartTime` and a `fuseBurning` flag, and `FuseProgress` returns `Mathf.Clamp01((Time.time - fuseStartTime) / detonationTime)`. It returns 0 when no fuse is burning. `CurrentBlinkRate` then lerps from the base rate toward `fuseMinBlinkRate` by that progress. The floor is taken as `Mathf.Min(fuseMinBlinkRate, baseRate)`, so a designer who sets a larger minimum cannot make the fuse slow down. `Blink` uses `CurrentBlinkRate()` in place of `setBlinkRate`. It keeps the existing rule that the hidden phase is half the visible one, and its comment gains a sentence about the fuse.

Because `Blink` samples the rate only when it toggles, the acceleration comes in steps rather than continuously. With phases of a few hundredths of a second, those steps come many times a second. That is fine visually and avoids touching `blinkRate` on every frame, which would let a phase that is already running shrink under itself. Non-fuse removals call the same `Blink` with `fuseBurning` false, so `GotHit` and `LifespanEnded` keep their constant rate.

Here is an example with a delayed-explosion prop whose flag was set after `AddComponent`. Under the present lines it blinks at 0.135 s visible and 0.0675 s hidden for the whole 1.55 s. Under the new lines, a toggle right after detonation gets 0.081 and 0.0405. A toggle at 0.775 s, halfway, gets a visible phase of 0.081 + (0.03 − 0.081) × 0.5 = 0.0555 s and a hidden phase of 0.02775 s. Near the end the rate approaches 0.03 and 0.015.

The swell is the second cue. While the fuse burns, `Update` sets `transform.localScale` to `origScale * (1 + fuseSwell * FuseProgress())`. With the default `fuseSwell` of 0.25, the prop is at 1.125 times its size halfway through the fuse and 1.25 times at the moment of the blast. I capture `origScale` in `Detonate` rather than in Awake. Awake runs inside `AddComponent`, and a spawner may still set the scale afterwards. Reading it when the fuse lights takes whatever size the prop really has at that moment.

The third cue is a short steady glow before the blast. For the last `fuseHoldTime`, 0.2 s by default, `Update` stops toggling and forces the mesh visible if it is hidden. With the fixed 1.55 s fuse, the hold starts at 1.35 s after detonation. I fit this into `Update` with a local `holding` flag that chooses between forcing visibility and the existing toggle branch. The `deathTime` check that calls `RemoveDone` stays untouched below it, so the explosion still happens at the same moment. If `fuseHoldTime` is set longer than the fuse, the prop simply stays lit the whole time, which is a sane result.

Undoing the swell needs care because instances are pooled. `RemoveDone` normally ends in `SetActive(false)` or `Destroy`, but with `justBlink` it returns early and the object stays. I add an `EndFuse` helper that clears `fuseBurning` and writes `origScale` back, and does nothing if no fuse is burning. `RemoveDone` calls it right after making the mesh visible, so it runs before the `justBlink` return. An `OnDisable` also calls it. That covers a detonated prop switched off by other code in the middle of its fuse, so it does not come back from the pool oversized. On the normal path `RemoveDone` has already cleared the flag, so the later `OnDisable` does nothing.

I considered restoring the scale in `OnEnable` instead. That would stomp on any scale a spawner applies to a reused instance before enabling it, and `OnEnable` has no reliable stored value to restore. Restoring only while a fuse is actually burning touches the transform solely in the case where this component changed it.

`OnEnable` needs no change of its own. `fuseBurning` is always false by the time an instance is enabled again, so its `Blink(false)` picks up the base rate for the object's current flag. Its comment about blinking staying off until `GotHit`, `LifespanEnded` or `Detonate` remains true. `GotHit` on a delayed-explosion object still routes to `Detonate`, so hit bombs get the full fuse. `OnCollisionEnter` still ignores collisions once `detonated` is set, and the `WeakBomb` call in `RemoveDone` keeps its timing.

The caller that builds oil with `destroy` and `destroyDelay` never touches the fuse fields, and those objects are not delayed-explosion ones. Their blink stays at 0.135 and 0.0675 and their scale is never written. No public name changes. `fuseMinBlinkRate`, `fuseSwell` and `fuseHoldTime` are new public fields with defaults, so existing prefabs and code keep compiling and get the new fuse only where `Detonate` runs.

A test should pin several things. A component whose `delayedExplosion` is set after `AddComponent` must blink at 0.081 visible on its first toggle after `Detonate`. The visible phase chosen halfway through the fuse must be about 0.0555 s. The mesh must be enabled at every frame in the final 0.2 s. The local scale must equal the pre-detonation scale after the object is deactivated, whether through `RemoveDone` or through an external `SetActive(false)` mid-fuse. A plain object removed through `GotHit` must keep its 0.135 and 0.0675 phases and an untouched scale.

@@ -35,13 +35,19 @@
     public bool delayedExplosion = false;
     private bool detonated = false;
 
+    // Fuse animation of a detonated object: between Detonate and the explosion the blink rate
+    // shortens from the base rate toward fuseMinBlinkRate, the mesh swells by up to fuseSwell
+    // of its scale, and for the last fuseHoldTime it stays lit.
+    public float fuseMinBlinkRate = 0.03F;
+    public float fuseSwell = 0.25F;
+    public float fuseHoldTime = 0.2F;
+    private const float delayedBlinkFactor = 0.6F;
+    private float fuseStartTime;
+    private bool fuseBurning = false;
+    private Vector3 origScale = Vector3.one;
+
     void Awake()
     {
-        // Delayed-explosion objects blink at 0.135 × 0.6 = 0.081 s while visible and half that,
-        // 0.0405 s, while hidden.
-        if (delayedExplosion)
-            setBlinkRate *= 0.6F;
-
         if (!visibleMesh)
             visibleMesh = GetComponent<Renderer>();
 
@@ -76,6 +82,12 @@
             Invoke("LifespanEnded", destroyDelay);
     }
 
+    void OnDisable()
+    {
+        // A pooled object switched off in the middle of its fuse must not come back swollen.
+        EndFuse();
+    }
+
     void Update()
     {
         if (blinkingDisabled)
@@ -85,7 +97,20 @@
             return;
         }
 
-        if (Time.time > blinkRate + lastBlink)
+        bool holding = false;
+        if (fuseBurning)
+        {
+            transform.localScale = origScale * (1.0F + fuseSwell * FuseProgress());
+            // The mesh stays lit for the last fuseHoldTime before the explosion.
+            holding = Time.time > deathTime - fuseHoldTime;
+        }
+
+        if (holding)
+        {
+            if (!renderOn)
+                Blink(true);
+        }
+        else if (Time.time > blinkRate + lastBlink)
         {
             if (renderOn)
                 Blink(false);
@@ -115,6 +140,11 @@
         rb.isKinematic = true;
         blinkingDisabled = false;
         deathTime = Time.time + detonationTime;
+
+        // The fuse starts from the current scale, which EndFuse puts back.
+        origScale = transform.localScale;
+        fuseStartTime = Time.time;
+        fuseBurning = true;
     }
 
     public void GotHit()
@@ -162,6 +192,7 @@
     private void RemoveDone()
     {
         visibleMesh.enabled = true;
+        EndFuse();
         if (justBlink)
             return;
 
@@ -184,10 +215,50 @@
         visibleMesh.enabled = state;
         renderOn = state;
         // Hidden phases last half as long, for example 0.135 s visible and then 0.0675 s hidden.
+        // While a fuse burns, the rate is sampled at each toggle and shortens toward
+        // fuseMinBlinkRate.
+        float rate = CurrentBlinkRate();
         if (renderOn)
-            blinkRate = setBlinkRate;
+            blinkRate = rate;
         else
-            blinkRate = setBlinkRate / 2.0F;
+            blinkRate = rate / 2.0F;
+    }
+
+    // Delayed-explosion objects blink at 0.135 × 0.6 = 0.081 s while visible and half that,
+    // 0.0405 s, while hidden. The flag is read here rather than in Awake, because it is often
+    // set right after AddComponent, when Awake has already run.
+    private float BaseBlinkRate()
+    {
+        if (delayedExplosion)
+            return setBlinkRate * delayedBlinkFactor;
+        return setBlinkRate;
+    }
+
+    // 0 when the fuse is lit or not burning, 1 at the explosion.
+    private float FuseProgress()
+    {
+        if (!fuseBurning)
+            return 0.0F;
+        return Mathf.Clamp01((Time.time - fuseStartTime) / detonationTime);
+    }
+
+    private float CurrentBlinkRate()
+    {
+        float baseRate = BaseBlinkRate();
+        if (!fuseBurning)
+            return baseRate;
+
+        // The fuse never blinks slower than the base rate.
+        float minRate = Mathf.Min(fuseMinBlinkRate, baseRate);
+        return Mathf.Lerp(baseRate, minRate, FuseProgress());
+    }
+
+    private void EndFuse()
+    {
+        if (!fuseBurning)
+            return;
+        fuseBurning = false;
+        transform.localScale = origScale;
     }
 
     // for SmartBomb item - the enemy hit zone
